When the system backdrop cannot be applied, the window is left worse off than before. By the time DWM refuses the backdrop material, the composition background has already been made transparent and the frame has been extended over the whole client area. The caller then paints its opaque fallback brush onto that half-configured window. The same happens if an exception is thrown partway through.

A failed attempt should leave the window exactly as it found it. There should also be a way to turn a working backdrop off again, for example when the user wants the solid look, with the original surface colour restored.

TryApplyBackdrop works in three steps. It sets the HwndSource's composition background to Colors.Transparent. It extends the DWM frame with margins of -1 on every side. Only then does it ask DwmSetWindowAttribute for DWMWA_SYSTEMBACKDROP_TYPE, and it reports success only when that returns S_OK. The first two steps are never undone. If the last call returns anything other than S_OK, the method returns false, but the transparent surface and the extended frame stay in place. The catch block is the same: if an exception happens after the colour change, it logs and returns false without restoring anything. The class summary promises that the caller draws an opaque surface on failure. StripWindow does exactly that with its _backdrop flag, but it draws that brush onto a window whose composition surface and frame are still set up for a material that never arrived.

The second gap is that nothing can reverse a successful backdrop. A window either keeps the material for its whole life or never gets it. There is no way back to the solid look, and no record of what the composition background was before the method overwrote it.

Both problems come from the same missing piece: the window's state before the backdrop is not remembered. I will capture the composition background before it is made transparent. I will keep it per window in a ConditionalWeakTable<Window, StrongBox<Color>>. StrongBox is needed because the table's value type must be a reference type, and a weak table lets closed windows drop out without any explicit cleanup. Both types live in System.Runtime.CompilerServices, so that namespace is imported.

All undoing goes through one private ResetSurface helper. It puts back the saved colour, asks DWM for no backdrop, and shrinks the frame margins back to zero. It runs in three cases: on a non-S_OK result, in the catch path, and from a new public RemoveBackdrop(Window). The "no backdrop" request uses a private constant BackdropNone = 1, which is DWM's value for drawing no system backdrop. I define it locally instead of guessing at names in the Native class.

I considered simply reordering the calls so the attribute is set first and the surface is touched only on success. I rejected that. The material needs the transparent surface and the extended frame to show at all, and there is no guarantee DWM evaluates the attribute independently of them. Rolling back after a failure keeps the working order that exists today.

ResetSurface catches and logs its own exceptions. This matters most in the catch path, where the original failure might be the very P/Invoke that ResetSurface calls again. A second throw there would escape TryApplyBackdrop, which today never throws. Sending DWMSBT "none" during rollback also covers a subtle case. If a second apply fails after an earlier one succeeded, DWM might otherwise keep the earlier material behind an opaque surface.

Repeated calls need care. If TryApplyBackdrop runs twice on the same window, the second call would read Transparent as the "previous" colour, and a later RemoveBackdrop would restore transparency. So when the table already holds an entry for the window, I reuse the saved colour instead of reading the live one. On success the entry is written with AddOrUpdate. On a non-S_OK result or an exception it is removed, because after a reset there is nothing left to remove.

RemoveBackdrop does nothing in three situations: no entry exists, the handle is still zero, or HwndSource.FromHwnd yields null. This matches how the other helpers behave before a window's source is initialised. Callers see no change in signatures, return values or defaults. StripWindow still passes 3 and gets true or false exactly as before. The header comment, the class summary and the method comments get a sentence each, so that none of them still implies the window is left transparent after a failure.

Here are two examples. In the first, StripWindow calls the method with 3 and DWM returns some failure HRESULT. Today the method returns false, the composition background stays Transparent and the margins stay at -1. After the change it still returns false, but the background is back to the colour it had before the call, the margins are 0 and the backdrop type is "none". In the second, the method succeeds twice in a row and RemoveBackdrop is called afterwards. The colour restored is the one captured on the first call, not Transparent.

A test would pin down three things. After a forced non-S_OK result, BackgroundColor must equal the value from before the call. A second successful apply followed by RemoveBackdrop must restore that same original colour. RemoveBackdrop on a window that never had a backdrop must change nothing.

@@ -3,8 +3,10 @@
  * material. Every call needs the native handle, so before a window's source is initialized they
  * return without effect, and TryApplyBackdrop returns false. StripWindow calls them from
  * OnSourceInitialized and uses the backdrop result to choose between a translucent brush and an
- * opaque one.
+ * opaque one. A failed backdrop attempt puts the composition background and frame back the way
+ * they were, and RemoveBackdrop undoes a successful one.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -18,10 +20,19 @@
 /// System backdrop on Windows 11, with a solid-surface fallback. The window
 /// must render with a transparent composition background so the material can
 /// show through; when the backdrop can't be applied the caller draws an
-/// opaque surface instead.
+/// opaque surface instead, on a window left as it was before the attempt.
 /// </summary>
 internal static class WindowEffects
 {
+    /// <summary>DWM's "no system backdrop" value for DWMWA_SYSTEMBACKDROP_TYPE.</summary>
+    private const int BackdropNone = 1;
+
+    /// <summary>
+    /// Composition background each window had before its backdrop was applied, so the
+    /// backdrop can be undone. Weak keys let closed windows drop out on their own.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, StrongBox<Color>> PreviousBackground = new();
+
     /// <summary>
     /// On builds below 22621 the backdrop is never attempted.
     /// </summary>
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Apply a system backdrop. Returns false when the OS won't do it or it is
-    /// disabled — callers fall back to a solid brush resource.
+    /// disabled — callers fall back to a solid brush resource. On failure the
+    /// composition background and frame extension are restored first.
     /// </summary>
     public static bool TryApplyBackdrop(Window window, int backdropType)
     {
@@ -54,11 +66,19 @@
         if (Environment.GetEnvironmentVariable("BOWERBIRD_NO_BACKDROP") == "1") return false;
         var hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero) return false;
+        HwndTarget? target = null;
+        var previous = Colors.Transparent;
         try
         {
+            target = HwndSource.FromHwnd(hwnd)!.CompositionTarget;
+            // A window that already carries a backdrop is already transparent; keep the colour
+            // recorded the first time so a later removal restores the real one.
+            previous = PreviousBackground.TryGetValue(window, out var saved)
+                ? saved.Value
+                : target.BackgroundColor;
             // The composition background must stay transparent for the
             // backdrop to show through.
-            HwndSource.FromHwnd(hwnd)!.CompositionTarget.BackgroundColor = Colors.Transparent;
+            target.BackgroundColor = Colors.Transparent;
             // Margins of −1 extend the frame over the whole client area, so the material fills the
             // window.
             var margins = new Native.MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
@@ -66,15 +86,57 @@
             int type = backdropType;
 
             // Only an S_OK result counts as success; any other HRESULT returns false without
-            // throwing.
-            return Native.DwmSetWindowAttribute(
-                hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE,
-                ref type, sizeof(int)) == Native.S_OK;
+            // throwing, after the transparent surface and the frame extension are undone so the
+            // caller's opaque brush lands on an ordinary window.
+            if (Native.DwmSetWindowAttribute(
+                    hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE,
+                    ref type, sizeof(int)) == Native.S_OK)
+            {
+                PreviousBackground.AddOrUpdate(window, new StrongBox<Color>(previous));
+                return true;
+            }
+            PreviousBackground.Remove(window);
+            ResetSurface(hwnd, target, previous);
+            return false;
         }
         catch (Exception e)
         {
             Log.Error($"backdrop failed: {e.Message}");
+            PreviousBackground.Remove(window);
+            if (target != null) ResetSurface(hwnd, target, previous);
             return false;
         }
     }
+
+    /// <summary>
+    /// Undo a successful <see cref="TryApplyBackdrop"/>: ask DWM for no backdrop, stop extending
+    /// the frame and give the composition surface back the colour it had before. Windows without
+    /// an applied backdrop, or without a handle yet, are left alone.
+    /// </summary>
+    public static void RemoveBackdrop(Window window)
+    {
+        if (!PreviousBackground.TryGetValue(window, out var saved)) return;
+        var hwnd = new WindowInteropHelper(window).Handle;
+        if (hwnd == IntPtr.Zero) return;
+        var source = HwndSource.FromHwnd(hwnd);
+        if (source == null) return;
+        PreviousBackground.Remove(window);
+        ResetSurface(hwnd, source.CompositionTarget, saved.Value);
+    }
+
+    private static void ResetSurface(IntPtr hwnd, HwndTarget target, Color background)
+    {
+        try
+        {
+            target.BackgroundColor = background;
+            int type = BackdropNone;
+            Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref type, sizeof(int));
+            var margins = new Native.MARGINS { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+            Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"backdrop reset failed: {e.Message}");
+        }
+    }
 }
